Pasted log snippets in rich text and HTML carry a "Snippet from …" header that names the log file but not when the pasted messages happened. Once pasted into a mail or report, a reader cannot tell which part of the log they are looking at. The header should also give the time span of the copied messages: the earliest to the latest, or a single time when only one moment is covered.

`CopySelectedItemsToClipboardInFormat` already adds a context header to the rich text and HTML formats. For RTF it writes a centred paragraph, "Snippet from " followed by the escaped result of `Helpers.log_file_name_string(m_strFileNamesWithData)`. For HTML it writes the same words into the table `<caption>`. Both headers identify only the source file. The span of time the snippet covers is left to the reader, who has to find the timestamp column and scan it. The header's own comment says it exists "to identify source and context for pasting", so the time range belongs there.

I will add a small private helper on `LogWindow` that walks `m_SelectedItems` and keeps the earliest and the latest timestamp. It compares them with `is_less_than` and `is_greater_than`, the same comparisons the bookmark classes in this file use. The helper returns a short suffix, either " (earliest to latest)" or " (time)" when every message shares one timestamp. Both format branches append this suffix right after the file name, run through `Helpers.escape_rtf` or `Helpers.escape_html` like the text next to it. I do not take `m_SelectedItems[0]` and the last entry as the bounds. The selection order is probably the order of clicking, not of time, so scanning the whole collection is the safe way. For the text I reuse `Helpers.timestamp_as_string(t, 0, true)`, the exact call that already builds the time-jump target on the clipboard. The header then shows the same form the jump-to-time feature reads, and it needs no new formatting rule of its own.

Edge cases: if `m_SelectedItems` is empty, the helper returns an empty string and the header is left as it is. `CopySelectedItemsToClipboard` already returns early in that case, but the guard keeps the helper safe on its own. When all messages share one timestamp, `latest.is_greater_than(earliest)` is false and the helper prints only the single time. The HTML header block is sensitive to byte offsets. `StartFragment:81` counts only the fixed preamble before `<!--StartFragment-->`, and my text goes inside the caption after that point, so it stays correct. The `EndFragment` value is computed later from the finished builder with `UTF8.GetByteCount`, so it takes in the extra characters without any further change. Plain text, CSV and format-text copies have no header and stay unchanged, as does the HTML `<title>`.

Examples:
- Two selected messages at T1 < T2 give an RTF header that reads "Snippet from <files>" today and "Snippet from <files> (T1 to T2)" afterwards, where each time is the string from `timestamp_as_string`.
- The same selection made in reverse order gives the same result.
- A single message at T1 gives "Snippet from <files> (T1)".
- The HTML caption gains the same suffix.

A test should select messages out of time order and check that the header shows the true minimum and maximum. It should also check that a single-timestamp selection prints one time. Finally it should confirm that the HTML `EndFragment` value still equals the UTF-8 byte length minus the trailing 20 bytes.

@@ -347,6 +347,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the span of time covered by the selected messages,
+        /// for use in the header of rich text and html snippets.
+        /// </summary>
+        private string selected_items_time_range()
+        {
+            if (m_SelectedItems.Count == 0)
+                return string.Empty;
+            MessageTimestamp earliest = m_SelectedItems[0].timestamp();
+            MessageTimestamp latest = earliest;
+            foreach (LogMessage msg in m_SelectedItems)
+            {
+                MessageTimestamp t = msg.timestamp();
+                if (t.is_less_than(earliest))
+                    earliest = t;
+                if (t.is_greater_than(latest))
+                    latest = t;
+            }
+            string strEarliest = Helpers.timestamp_as_string(earliest, 0, true);
+            if (!latest.is_greater_than(earliest))
+                return string.Format(" ({0})", strEarliest);
+            return string.Format(" ({0} to {1})", strEarliest, Helpers.timestamp_as_string(latest, 0, true));
+        }
+
         private void CopySelectedItemsToClipboardInFormat(DataObject data, CopyClipboardFlags format)
         {
             StringBuilder sb = new StringBuilder();
@@ -359,9 +383,11 @@
                 sb.Append(@"{\colortbl ;\red255\green255\blue255;\red235\green234\blue219;\red215\green255\blue215;\red236\green236\blue0;\red193\green0\blue0;}" + "\r\n");
                 sb.Append(@"\uc1");
 
-                // create an extra header to identify source and context for pasting.
+                // create an extra header to identify source and context for pasting,
+                // including the span of time covered by the selection.
                 sb.Append(string.Format(@"\pard\qc\f0\fs{0} Snippet from ", fontSize * 2));
                 sb.Append(Helpers.escape_rtf(Helpers.log_file_name_string(m_strFileNamesWithData)));
+                sb.Append(Helpers.escape_rtf(selected_items_time_range()));
                 sb.Append(@" \par" + "\r\n");
 
                 // create a single row table [for column header emulation]
@@ -431,6 +457,7 @@
                 sb.Append("<meta name='GENERATOR' content='text/html; charset=UTF-16'>\r\n</head>\r\n");
                 sb.Append("<body>\r\n<table border='0' cellspacing='1' cellpadding='1' bgColor='#ece9d8'>\r\n<caption>Snippet from ");
                 sb.Append(Helpers.escape_html(Helpers.log_file_name_string(m_strFileNamesWithData)));
+                sb.Append(Helpers.escape_html(selected_items_time_range()));
                 sb.Append("</caption>\r\n");
 
                 // column headers first
